Unsigned integer text is checked in six places: the default value, the value, and the getter and setter for each of the two range limits. Each place repeats its own block that parses, catches every exception, traces and falls back. The copies differ only in fallback and message, so the rule is hard to see and easy to break in one spot. Simplify this so that routine bad input is not handled through exceptions and the range limits share one rule. Stored values, fallbacks, trace texts and levels, and the public members must all stay as they are.

The same small decision is written out six times here. Text comes in, it either reads as a uint or it does not, and in the second case a fixed number takes its place and a trace line may be written. SetDefaultValue, SetValue, GetMin, GetMax and the two limit setters each spell that out with a local variable, a try block and a bare catch. What really distinguishes them is the fallback number, the message and, in SetValue, one extra flag.

The repetition hides those differences. In the two limit setters the starting value of uiVal is the whole story: 0 for the minimum and UInt32.MaxValue for the maximum. That value sits several lines away from the catch that makes it matter. A reader has to notice that the assignment inside the try never happens when parsing throws, and then conclude that the initial value survives. Having to work that out six times is the cost I want to remove.

The bare catch is also broader than the situation calls for. Parsing a string with uint.Parse fails in three known ways: null text, text in the wrong format, and a number outside the uint range. All three are ordinary outcomes for text that comes from a property description, not exceptional ones. uint.TryParse reports exactly those cases as false, so the code can state the question as a condition instead of leaning on control flow through exceptions.

I need to be sure the two calls accept the same text. The single-string overload of Parse and the TryParse overload with a string and an out argument both use the integer number style and the current culture. Surrounding white space and leading zeros are therefore accepted by both, and a minus sign in front of a non-zero number is rejected by both. No text moves from valid to invalid or back.

TryParse has one property that needs care: on failure it sets the out argument to 0. For the value and the default value that is convenient, because 0 is precisely what those methods fall back to today. For the maximum limit it would be a trap, since returning the out variable after a failure would turn a bad maximum into 0 rather than 4294967295. The fallback for the limits therefore has to be explicit.

For the four limit sites I add one private static method, ParseLimit, to UIntRange. It takes the text, the fallback and the word that goes into the message. On success it returns the parsed number straight away; otherwise it traces and returns the fallback it was given, never the out variable. GetMin and GetMax become a single return each, and each setter becomes a single assignment to the base property.

I considered pushing SetDefaultValue and SetValue through the same method and decided against it. They trace at warning level with the property's Name in the text, the default is silent when bReadOnly is set, and SetValue has to know whether parsing succeeded in order to set bValueDefined. A shared method would need a level, a format, a condition and a success result, which is more machinery than the two short conditions it would replace. Calling TryParse directly keeps each rule readable in place.

Another option is to have the getters trust the text their setters store and parse without any fallback. I leave that alone. The getters read sMin and sMax directly, and those fields belong to the base class, so something other than these setters could probably write to them. The present getters tolerate bad text there, and a simplification should not quietly withdraw that tolerance.

Take SetValue with "007". Today uint.Parse gives 7, bValueDefined becomes true and the base method receives "7". With the condition, TryParse returns true with 7, the flag is set and the base method receives "7" again. With "abc", today's parse throws, the flag is left untouched, the warning is traced if the switch allows it, and "0" is passed on. The new code takes the else branch, leaves the flag alone, traces the same text and passes on "0".

The limits show why the fallback matters. Give both setters "4294967296", one more than a uint can hold. At present the overflow is caught, so the minimum is stored as "0" and the maximum as "4294967295", each with its info line. Afterwards ParseLimit gets false from TryParse, traces the same sentence with "min" or "max" filled in, and returns 0 or UInt32.MaxValue. The stored strings are identical.

The trace texts deserve a check because one of them is now composed. The four limit messages differ only in a single word, so formatting "Info: specified {0} value not valid." with "min" or "max" yields the same sentences as before. The formatting runs only after a failed parse, so good input pays nothing for it. The two warning messages keep their exact wording, and the default one is still skipped when bReadOnly is true.

On the calling side, XMLPropertiesManager sets range.Min and range.Max from attribute text and copies GetMin and GetMax into the static limits of UInt32LimitedConverter. All of those members keep their names, signatures and results, so nothing there has to change. The only observable difference is that a debugger set to break on thrown exceptions no longer stops for bad text, which is no part of the behaviour callers depend on.

Tests should pin down the fallback for each site rather than the parsing itself. For the limits, I would feed null, an empty string, "abc", "-1" and "4294967296" to both setters and expect "0" for the minimum and "4294967295" for the maximum, with GetMin and GetMax agreeing. The maximum cases are the important ones, because they are what would catch somebody returning the zeroed out variable by mistake.

For the value methods, a test should check that invalid text passes "0" to the base and leaves bValueDefined as it was, including when an earlier valid value had already set it to true. The flag is probably read later when the property is registered, so setting it on a failed parse would be a real regression. A listener on the trace output can confirm that a read-only property stays silent for a bad default, while a writable one still warns.

@@ -58,18 +58,11 @@
     /// </summary>
     public override void SetDefaultValue( string sDefaultValue )
     {
-      uint uiVal = 0;
+      uint uiVal;
 
-    // if value not valid reset to 0
-      try
-      {
-        uiVal = uint.Parse( sDefaultValue );
-      }
-      catch
-      {
-        if ( bReadOnly == false )
-          Trace.WriteLineIf( XPG_Global.XPG_Switch.TraceWarning, string.Format( "Warning: '{0}' default value not valid => set to 0.", Name ) );
-      }
+    // if value not valid TryParse resets it to 0
+      if ( uint.TryParse( sDefaultValue, out uiVal ) == false && bReadOnly == false )
+        Trace.WriteLineIf( XPG_Global.XPG_Switch.TraceWarning, string.Format( "Warning: '{0}' default value not valid => set to 0.", Name ) );
 
       base.SetDefaultValue( uiVal.ToString() );
     } // SetDefaultValue
@@ -81,18 +74,13 @@
     /// </summary>
     public override void SetValue( string sValue )
     {
-      uint uiVal = 0;
+      uint uiVal;
 
-    // if value not valid reset to 0
-      try
-      {
-        uiVal = uint.Parse( sValue );
+    // if value not valid TryParse resets it to 0
+      if ( uint.TryParse( sValue, out uiVal ) == true )
         bValueDefined = true;
-      }
-      catch
-      {
+      else
         Trace.WriteLineIf( XPG_Global.XPG_Switch.TraceWarning, string.Format( "Warning: '{0}' value not valid => set to default value.", Name ) );
-      }
 
       base.SetValue( uiVal.ToString() );
     } // SetValue
@@ -118,35 +106,13 @@
     /// </summary>
     public uint GetMin()
     {
-      uint uiRetVal = 0;
-
-      try
-      {
-        uiRetVal = System.UInt32.Parse( sMin );
-      }
-      catch
-      {
-        Trace.WriteLineIf( XPG_Global.XPG_Switch.TraceInfo, "Info: specified min value not valid." );
-      }
-
-      return uiRetVal;
+      return ParseLimit( sMin, 0, "min" );
     } // GetMin
 
 
     public uint GetMax()
     {
-      uint uiRetVal = UInt32.MaxValue;
-
-      try
-      {
-        uiRetVal = System.UInt32.Parse( sMax );
-      }
-      catch
-      {
-        Trace.WriteLineIf( XPG_Global.XPG_Switch.TraceInfo, "Info: specified max value not valid." );
-      }
-
-      return uiRetVal;
+      return ParseLimit( sMax, UInt32.MaxValue, "max" );
     } // GetMax
 
 
@@ -158,19 +124,7 @@
     {
       set 
       {
-        uint uiVal = 0;
-
-        // check val of value
-        try
-        {
-          uiVal = System.UInt32.Parse( value );
-        }
-        catch
-        {
-          Trace.WriteLineIf( XPG_Global.XPG_Switch.TraceInfo, "Info: specified min value not valid." );
-        }
-
-        base.Min = uiVal.ToString();
+        base.Min = ParseLimit( value, 0, "min" ).ToString();
       }
     } // Min
 
@@ -179,21 +133,26 @@
     {
       set 
       { 
-        uint uiVal = UInt32.MaxValue;
-
-        // check val of value
-        try
-        {
-          uiVal = System.UInt32.Parse( value );
-        }
-        catch
-        {
-          Trace.WriteLineIf( XPG_Global.XPG_Switch.TraceInfo, "Info: specified max value not valid." );
-        }
-
-        base.Max = uiVal.ToString();
+        base.Max = ParseLimit( value, UInt32.MaxValue, "max" ).ToString();
       }
     } // Max
+
+
+    /// <summary>
+    /// Returns the parsed limit, or uiFallback if the text is no valid uint. TryParse sets its
+    /// result to 0 on failure, so that result must not be returned for an invalid maximum.
+    /// </summary>
+    private static uint ParseLimit( string sLimit, uint uiFallback, string sLimitName )
+    {
+      uint uiVal;
+
+      if ( uint.TryParse( sLimit, out uiVal ) == true )
+        return uiVal;
+
+      Trace.WriteLineIf( XPG_Global.XPG_Switch.TraceInfo, string.Format( "Info: specified {0} value not valid.", sLimitName ) );
+
+      return uiFallback;
+    } // ParseLimit
   } // UIntRange
 
 
